On the stakeout offset settings screen, the constant-height option can stay ticked while greyed out when the point it takes its height from has no height. The user then cannot untick it, and the calculation breaks trying to read the missing height instead of giving a stake position. With such a point, line and curve offsets should calculate exactly as they do with the option off, and the screen should show it unticked. The user's choice must not be lost: it should still apply once points with heights are used. Results for points that have heights must not change.

The constant-height option makes the second point of the reference line or curve take its Z from the first one. Both GetCoordP2 overloads do this whenever data.P1HeightConst is set, by casting the first point's Z to double. They never ask whether that Z exists. Elsewhere the code tests Z.HasValue, so Z is probably a nullable distance, and casting an empty one to double then throws an InvalidOperationException. Nothing in the lines around the cast turns that into a status a caller could handle.

The screen makes this worse. When OnInitialzeView decides that heights are missing, it sets ViewDimention.Item to false and disables both controls, but it leaves ViewP1HeightConst.Item as it was. The comment there speaks of unchecking both, which is not what happens. If the option was on earlier, it is now ticked and greyed out, and GetViewData copies the tick straight back to the logic object. The user has no way on this screen to clear the setting that breaks the calculation.

Take a line with the start point as reference: the first point at N 0, E 0 with no Z, the second at N 10, E 0, Z 5, and the option on. Today GetCoordP2 sets the second coordinate to (10, 0, 5), enters the P1HeightConst branch and fails on the cast. With the new condition the branch is skipped and the second coordinate stays (10, 0, 5), which is what the option being off already gives. If the first point has Z 3 instead, both versions produce (10, 0, 3), so the working case is unaffected.

Clearing the tick alone would not be enough. The curve calculation is also called directly by the curve detail list and the curve reference position screen, and CalcStakeOutOffset is called from another parameter view, so a logic object with the option on can reach GetCoordP2 without passing through this screen. The check therefore belongs in both overloads, next to the cast. I prefer falling back to the second point's own coordinate over substituting zero, because a zero height would look like real survey data.

On the screen I clear the tick only when the height it would copy is missing, not every time the controls are disabled. The disabling condition also covers a set-up station without a height, and a line where only the other point lacks one. In those cases the copy works today: a start point with Z 3 and an end point without Z gives the second point Z 3. Clearing the option there would change the coordinate handed to the calculation, and nobody asked for that.

Which point supplies the height depends on the data. For a line it is CoordP1 when the reference is the start point and CoordP2 otherwise, matching the swap in the line version of GetCoordP2. For a curve it is always CoordP1. A small private check expresses this for the screen. A point that is still null does not count as missing a height, so the tick is left alone while no point has been chosen, as it is today.

Showing the box unticked raises a second problem: GetViewData would take that false for the user's decision and write it both to the logic object and to the saved parameters. So when the height is missing I keep the value already on the logic object and save that one. It is the same value that gets saved today, since the greyed-out tick merely mirrors it. When points with heights come back, OnInitialzeView reads the preserved value and the tick returns.

Tests should call CalcStakeOutOffset for a line with P1HeightConst on and no Z on the first point, and expect the same status and coordinate as with it off. The same comparison is needed for the end reference with CoordP2 lacking Z, and for a start, end and radius curve through CalcStakeOutCurveOffsetMain. One case with both heights present should confirm that the first height is still carried over. If the view can be built in a test, initialising it and then calling OnGetViewData should leave P1HeightConst true on the logic object while the box reads false.

@@ -73,7 +73,7 @@
             ViewList.Add(ViewDimention);
 
             // When set, the second point's Z is replaced by the first point's Z before the
-            // calculation (see the GetCoordP2 overloads).
+            // calculation, provided the first point has a Z (see the GetCoordP2 overloads).
             ViewP1HeightConst = new ViewBool();
             ViewP1HeightConst.TextMain = Properties.Resources.StakeoutOffset_P1HeightConst;
             ViewList.Add(ViewP1HeightConst);
@@ -190,7 +190,13 @@
                     this.ViewWidth.Item : Distance.MinusOne * this.ViewWidth.Item;
                 // The checkbox maps to Dimention_3D when true and to Dimention_2D when false.
                 prm.Dimention = data.Dimention = this.ViewDimention.Item ? Dimention.Dimention_3D : Dimention.Dimention_2D;
-                prm.P1HeightConst = data.P1HeightConst = this.ViewP1HeightConst.Item;
+                // While the height to keep constant is missing, the checkbox is only shown as
+                // unchecked. That is not the user's choice, so the logic object's value is kept.
+                if (IsConstHeightMissing(data) == false)
+                {
+                    data.P1HeightConst = this.ViewP1HeightConst.Item;
+                }
+                prm.P1HeightConst = data.P1HeightConst;
                 prm.Write();
             }
         }
@@ -238,14 +244,37 @@
                 if ((IsP1P2CoordZHasValue(data) == false) || 
                     setupDemension == false)
                 {
-                    // Unchecking and disabling both controls forces a 2D calculation. The early
-                    // return skips the rest of initialization.
+                    // Unchecking the 3D option forces a 2D calculation, and both controls are
+                    // disabled. The early return skips the rest of initialization.
                     ViewDimention.Item = false;
                     ViewDimention.Enabled = false;
+                    // The constant height is shown as off only when there is no height to copy.
+                    // In the other cases it still takes effect, so its state stays visible.
+                    if (IsConstHeightMissing(data))
+                    {
+                        ViewP1HeightConst.Item = false;
+                    }
                     ViewP1HeightConst.Enabled = false;
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// 高さ一定の基準となる点に高さが無い場合はtrueを返します。
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static bool IsConstHeightMissing(BaseStakeoutOffsetLogic data)
+        {
+            // A line calculated from the end point takes the height of CoordP2.
+            if (data.DataType == BaseStakeoutOffsetLogic.Data_Type.Line &&
+                (data as StakeoutLineOffsetLogic).ReferencePositionType != ReferencePositionType.StartPoint)
+            {
+                return data.CoordP2 != null && data.CoordP2.Coordinate.Z.HasValue == false;
+            }
+            // Every other case takes the height of CoordP1. A null point does not count as missing.
+            return data.CoordP1 != null && data.CoordP1.Coordinate.Z.HasValue == false;
         }
 
         /// <summary>
@@ -450,7 +479,9 @@
                 coordP2 = data.CoordP1.Coordinate;
             }
             //The height of the start point is constantly
-            if (data.P1HeightConst)
+            // Without a height on the first point there is nothing to copy, and the second point
+            // is used as it is.
+            if (data.P1HeightConst && coordP1.Z.HasValue)
             {
                 // Only Z is replaced, with the height of whichever point is first in this
                 // direction. N and E of the second point stay as they were.
@@ -532,7 +563,8 @@
         private static void GetCoordP2(StakeoutCurveOffsetLogic data, ref Coordinate coordP2)
         {
             //The second point is CP. The second point is a fixed height to use the height of the first point.
-            if (data.P1HeightConst)
+            // Without a height on the first point, the second point is used as it is.
+            if (data.P1HeightConst && data.CoordP1.Coordinate.Z.HasValue)
             {
                 // The second point keeps its N and E but takes the first point's Z. The direction
                 // is always from CoordP1 here, whatever the reference position.
